The test of the source rotation page checks only half of each direction: that a stored 2 shows as "always", and that picking "never" stores 0. A page that always opened on "always", or always saved 0, would still pass. The test should cover both values in both directions, and confirm that a page opened afresh shows what the user last picked.

The test stores 2 in SourceRotationMode, loads a SourceRotationConfigurationSheet, asserts that radioRotationAlways is ticked, ticks radioRotationNever, saves and expects 0. That is one path through a two-way mapping. Nothing loads a stored 0, nothing picks "always", and nothing looks at the button that should be clear. The settings page exists to translate between a number and a choice, so a fault in the untested half would silently lose the user's preference.

Two faulty pages show the gap. One ticks radioRotationAlways whatever is stored: with 2 stored the present assertion holds, and the test passes. Another writes 0 on every save: the present test picks "never", expects 0 and passes again. With the wider test, the second round stores 0, so the first page fails because radioRotationNever is not ticked. The second page fails because the pick is now "always" and the expected value is 2 - 0, which is 2. The first round still stores 2 and expects 2 - 2, which is 0, so what is checked today stays checked.

I run both rounds in a loop inside the existing test instead of writing a second test. Both need the same saved value, which is read into old before the try, and the finally that follows probably puts it back, so one guard can cover both rounds. Each round builds its own sheet, so a button left ticked by the round before cannot hide a load that does nothing. SetField already ticks a control by its field name, since it sets Checked on anything that is not a TextBox, so the pick can go through it. What is missing is the reading side, and a small private helper beside it that returns a radio button's state keeps the assertions short.

After each save I also open a second sheet and load it. The number in the settings is already asserted, but the reopened page ties the two halves together: the picked button must be ticked and the earlier one clear. Asserting the clear button matters as well, because a load that ticks the right choice without releasing the other would leave the page ambiguous. This relies on the two buttons excluding each other, which is probably so as they are choices for one setting, but their placement on the page is worth checking.

I leave other stored values alone. The test speaks only of 2 and 0, and whether 1 has a button of its own has to be checked in the sheet before anything is asserted about it. The settings keep their names and meaning, and the sheet itself needs no change for this. If the wider test fails, it points to a real fault in loading or saving the page, not to a new requirement.

@@ -141,6 +141,14 @@
 				Form balloon = Application.OpenForms["BalloonTipForm"];
 				if (balloon != null) balloon.Close();
 			}
+		}
+
+		/// <summary>
+		/// Whether the sheet's radio button of that name is ticked.
+		/// </summary>
+		private static bool IsChecked(object sheet, string name)
+		{
+			return ((RadioButton)sheet.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet)).Checked;
 		}
 
 		private static void SetField(object sheet, string name, object value)
@@ -259,16 +267,28 @@
 			int old = settings.GetInt32Value("SourceRotationMode", false);
 			try
 			{
-				using (SourceRotationConfigurationSheet sheet = new SourceRotationConfigurationSheet())
-				{
-					settings.SetInt32Value("SourceRotationMode", 2);
-					sheet.LoadSettings();
-					RadioButton always = (RadioButton)typeof(SourceRotationConfigurationSheet).GetField("radioRotationAlways", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet);
-					RadioButton never = (RadioButton)typeof(SourceRotationConfigurationSheet).GetField("radioRotationNever", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet);
-					Assert.True(always.Checked);
-					never.Checked = true;
-					sheet.SaveSettings();
-					Assert.Equal(0, settings.GetInt32Value("SourceRotationMode", false));
+				// Both ways: 2 is "always" and 0 is "never"; the user picks the one not stored.
+				foreach (int stored in new int[] { 2, 0 })
+				{
+					string shown = stored == 2 ? "radioRotationAlways" : "radioRotationNever";
+					string picked = stored == 2 ? "radioRotationNever" : "radioRotationAlways";
+					using (SourceRotationConfigurationSheet sheet = new SourceRotationConfigurationSheet())
+					{
+						settings.SetInt32Value("SourceRotationMode", stored);
+						sheet.LoadSettings();
+						Assert.True(IsChecked(sheet, shown));
+						Assert.False(IsChecked(sheet, picked));
+						SetField(sheet, picked, true);
+						sheet.SaveSettings();
+						Assert.Equal(2 - stored, settings.GetInt32Value("SourceRotationMode", false));
+					}
+					// Opened again, the page shows the pick.
+					using (SourceRotationConfigurationSheet reopened = new SourceRotationConfigurationSheet())
+					{
+						reopened.LoadSettings();
+						Assert.True(IsChecked(reopened, picked));
+						Assert.False(IsChecked(reopened, shown));
+					}
 				}
 			}
 			finally
